The map script repeats the same work in several places, which makes it easy to change one copy and forget the others. The three UI updates for the map name appear in both NewMap and LoadMap. EraseMap re-implements everything EraseLDVMap already does and then repeats the same child-destroying loop for the obstacles. The two path strings are rebuilt the same way when saving and loading. DeleteMap checks and deletes two files with identical blocks. DisableObstacles looks up the obstacle grid on every one of its 2500 iterations and branches needlessly. Behaviour must stay exactly as it is.

The class has grown by copying blocks, and the copies now sit side by side. The clearest case is the map name shown in the interface. NewMap runs three lines: it sets the "Map Name" text, the placeholder under Settings/MapName, and the TMP_InputField text. LoadMap runs the same three lines with MapName in place of the literal "New Map". If the settings panel layout changes, both spots have to be found and fixed in the same way. I want one private method that takes the name to display and does all three updates. I call it SetMapNameUI, and both callers use it.

In NewMap, MapName has already been set to "New Map" two lines before, so passing MapName shows the same string as the literal does today. Inside the helper I look up the Settings/MapName transform once and reuse it for the placeholder and for the input field. The old code went through `.transform.Find(...)` on a Transform, which returns the same object, so the result does not change. I name the parameter displayName rather than name, so it does not hide the inherited name property of the component.

EraseMap is the second case. After it destroys the tile children, it destroys "Cursor(Clone)" and "TargetPrefab(Clone)" if they exist. It then loops over the children of LDVMap, and then over the children of Obstacles. The first three of those steps are exactly the body of EraseLDVMap, in the same order. So EraseMap can call EraseLDVMap and then clear the obstacles. The order of destruction stays the same: cursor, target, line-of-sight tiles, obstacles. Because Destroy is deferred to the end of the frame, nothing that runs afterwards in the same frame sees a difference.

The loop "count the children once, then Destroy each GetChild(i).gameObject" appears for LDVMap and for Obstacles. I pull it into a DestroyChildren(Transform parent) helper, and EraseLDVMap and EraseMap both call it. The comment that explains why counting once is safe moves with the helper. The identical comment on the tile loop in EraseMap stays, because that loop still reads childCount once and calls Destroy through the cursor components.

I keep the tile loop as it is on purpose. It does not call Destroy on the GameObject directly. It dispatches on the "Wall" tag to WallCursor.Destroy() or Cursors.Destroy(), and those probably do their own clean-up. Folding that loop into the plain helper would change behaviour.

DisableObstacles has two separate problems. It calls GameObject.Find("Obstacles").GetComponent<obstacles>().Obstacles inside the inner loop, so the lookup runs 50 × 50 = 2500 times to fetch the same array reference. Its branching also spells out both outcomes: if state and the cell is not null, it calls SetActive(true); otherwise, if the cell is not null, it calls SetActive(false). Both paths reduce to "if the cell is not null, SetActive(state)". I move the lookup above the loops and collapse the branch.

Take an example with one obstacle at [3, 7] that is active and every other cell null. Today DisableObstacles(false) runs Find 2500 times, reaches the else-if at [3, 7] and deactivates it. After the change, Find runs once and [3, 7] gets SetActive(false); the result is the same. DisableObstacles(true) on that inactive obstacle takes the first branch today and SetActive(state) now, and both reactivate it.

One edge case matters: the Obstacles object may be missing from the scene. Today the first iteration throws a NullReferenceException. After the change the hoisted line throws the same exception before the loop starts. No obstacle has been touched in either case, so nothing differs.

Paths are the next piece. LoadMap sets MapPath to MapName + MapID + ".txt" and ImagePath to the same name with ".png". SaveMap does exactly the same after it handles a rename. A small UpdatePaths helper keeps the naming rule in one place, so the text file and the miniature cannot drift apart.

I do not route the rename check in SaveMap through the helper. That check compares the old MapPath against MapName + MapID + ".txt" before the paths are rebuilt. It has to read the stale value, and the existing comment says so. The stored file format written by the StreamWriter is not touched at all.

DeleteMap has two identical blocks: check File.Exists, then File.Delete. One is for "./Maps/" + Button.MapPath and the other for "./Maps/Miniatures/" + Button.ImagePath. A DeleteFileIfExists(string path) helper turns each into one line. The comment above them, that missing files are skipped, stays true.

DrawMap also has a duplicated call. Both branches of the checkerboard test call Instantiate with identical position, rotation and parent, and differ only in the prefab. I pick the prefab with a conditional on (i + j) % 2 and make a single Instantiate call. For cell [0, 0] the sum is 0, so GroundTile1 is used, as today. For [0, 1] the sum is 1, so GroundTile2 is used, as today. The wall and hidden-tile handling that follows, and the name "Tile" + i + ";" + j, are unchanged.

I thought about going further. One option is to merge the SettingsRef updates that NewMap and LoadMap both make. I leave that alone, because they run at different points: LoadMap sets them after the redraw, and NewMap overwrites them afterwards with its own size of 45. Folding them into the name helper would change when SetMapSize runs. All new helpers are private, and every public member keeps its name and signature. Settings still calls DisableObstacles(false) and DisableObstacles(true) and reads and writes Map[k, i], and Cursors still writes Map[xPos, yPos], so nothing outside this class needs to change.

A test should pin down that EraseMap still leaves LDVMap and Obstacles without children at the end of the frame. It should check that DisableObstacles(false) followed by DisableObstacles(true) restores every non-null obstacle. After LoadMap, the title text, the placeholder and the input field should all hold the loaded MapName, and MapPath and ImagePath should both be derived from MapName and MapID. The existing checks on Map values and on MapID and NewMapID after loading and creating maps should still pass unchanged.

@@ -63,9 +63,7 @@
         MapName = "New Map";
         MapSize = 45;
 
-        GameObject.Find("Map Name").GetComponent<TextMeshProUGUI>().SetText("New Map");  
-        GameObject.Find("Settings").transform.Find("MapName").transform.Find("Placeholder").GetComponent<TextMeshProUGUI>().SetText("New Map");
-        GameObject.Find("Settings").transform.Find("MapName").GetComponent<TMP_InputField>().text = "New Map";
+        SetMapNameUI(MapName);
 
         SettingsRef.MapName = "New Map";
         SettingsRef.SetMapSize(45);
@@ -112,15 +110,9 @@
         {
             for (int j = 0; j < 50; j++)
             {
-                GameObject newTile;
-                if ((i + j) % 2 == 0)
-                {
-                    newTile = Instantiate(GroundTile1, new Vector3(i, 0, j), Quaternion.identity, MapRef.transform);
-                }
-                else
-                {
-                    newTile = Instantiate(GroundTile2, new Vector3(i, 0, j), Quaternion.identity, MapRef.transform);
-                }
+                // Ground tiles alternate in a checkerboard.
+                GameObject groundPrefab = (i + j) % 2 == 0 ? GroundTile1 : GroundTile2;
+                GameObject newTile = Instantiate(groundPrefab, new Vector3(i, 0, j), Quaternion.identity, MapRef.transform);
 
                 // We'll draw the wall here
                 if (Map[i, j] == 0)
@@ -157,53 +149,66 @@
             }
         }
 
+        // Clears the cursor, the target and the line of sight tiles, then the obstacles.
+        EraseLDVMap();
+        DestroyChildren(GameObject.Find("Obstacles").transform);
+    }
+
+    public void DisableObstacles(bool state)
+    {
+        GameObject[,] Obstacles = GameObject.Find("Obstacles").GetComponent<obstacles>().Obstacles;
+        for (int i = 0; i < 50; i++)
+        {
+            for (int j = 0; j < 50; j++)
+            {
+                if (Obstacles[i, j] != null)
+                {
+                    Obstacles[i, j].SetActive(state);
+                }
+            }
+        }
+    }
+
+    public void EraseLDVMap()
+    {
         if (GameObject.Find("Cursor(Clone)") != null) Destroy(GameObject.Find("Cursor(Clone)"));
         if (GameObject.Find("TargetPrefab(Clone)") != null) Destroy(GameObject.Find("TargetPrefab(Clone)"));
 
-        Transform ldvMap = GameObject.Find("LDVMap").transform;
-        childCount = ldvMap.childCount;
+        DestroyChildren(GameObject.Find("LDVMap").transform);
+    }
+
+    private void DestroyChildren(Transform parent)
+    {
+        // Counted once before the loop. Destroy waits until the end of the frame, so the child
+        // indices stay valid during the loop.
+        int childCount = parent.childCount;
         for (int i = 0; i < childCount; i++)
         {
-            Destroy(ldvMap.GetChild(i).gameObject);
-        }
-
-        Transform Obstacles = GameObject.Find("Obstacles").transform;
-        childCount = Obstacles.childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-            Destroy(Obstacles.GetChild(i).gameObject);
-        }
-    }
-
-    public void DisableObstacles(bool state)
-    {
-        for (int i = 0; i < 50; i++)
-        {
-            for (int j = 0; j < 50; j++)
-            {
-                GameObject[,] Obstacles = GameObject.Find("Obstacles").GetComponent<obstacles>().Obstacles;
-                if (state && Obstacles[i, j] != null)
-                {
-                    Obstacles[i, j].SetActive(true);
-                }
-                else if (Obstacles[i, j] != null)
-                {
-                    Obstacles[i, j].SetActive(false);
-                }
-            }
-        }
-    }
-
-    public void EraseLDVMap()
-    {
-        if (GameObject.Find("Cursor(Clone)") != null) Destroy(GameObject.Find("Cursor(Clone)"));
-        if (GameObject.Find("TargetPrefab(Clone)") != null) Destroy(GameObject.Find("TargetPrefab(Clone)"));
-
-        Transform ldvMap = GameObject.Find("LDVMap").transform;
-        int childCount = ldvMap.childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-            Destroy(ldvMap.GetChild(i).gameObject);
+            Destroy(parent.GetChild(i).gameObject);
+        }
+    }
+
+    // Shows the map name in the title, and in the settings field and its placeholder.
+    private void SetMapNameUI(string displayName)
+    {
+        GameObject.Find("Map Name").GetComponent<TextMeshProUGUI>().SetText(displayName);
+        Transform mapNameField = GameObject.Find("Settings").transform.Find("MapName");
+        mapNameField.Find("Placeholder").GetComponent<TextMeshProUGUI>().SetText(displayName);
+        mapNameField.GetComponent<TMP_InputField>().text = displayName;
+    }
+
+    // The map file and its miniature are both named from the map name and id.
+    private void UpdatePaths()
+    {
+        MapPath = MapName + MapID + ".txt";
+        ImagePath = MapName + MapID + ".png";
+    }
+
+    private void DeleteFileIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
@@ -235,8 +240,7 @@
             Debug.Log(MapPath + "!=./Maps/" + MapName + MapID + ".txt");
         }
         
-        MapPath = MapName + MapID + ".txt";
-        ImagePath = MapName + MapID + ".png";
+        UpdatePaths();
 
         MapSize = SettingsRef.SetMapSizeToReal();
 
@@ -279,8 +283,7 @@
             int.TryParse(sr.ReadLine(), out MapID);
             MapName = sr.ReadLine();
             int.TryParse(sr.ReadLine(), out MapSize);
-            MapPath = MapName + MapID + ".txt";
-            ImagePath = MapName + MapID + ".png";
+            UpdatePaths();
 
             while ((line = sr.ReadLine()) != null)
             {
@@ -300,9 +303,7 @@
             }
         }
 
-        GameObject.Find("Map Name").GetComponent<TextMeshProUGUI>().SetText(MapName);
-        GameObject.Find("Settings").transform.Find("MapName").transform.Find("Placeholder").GetComponent<TextMeshProUGUI>().SetText(MapName);
-        GameObject.Find("Settings").transform.Find("MapName").GetComponent<TMP_InputField>().text = MapName;
+        SetMapNameUI(MapName);
 
         // The grid is filled before erase and redraw so DrawMap uses the loaded values.
         EraseMap();
@@ -318,15 +319,8 @@
     public void DeleteMap(LoadMapButton Button)
     {
         // Missing files are skipped, so deleting a map that was never fully saved does not throw.
-        if (File.Exists("./Maps/" + Button.MapPath))
-        {
-            File.Delete("./Maps/" + Button.MapPath);
-        }
-
-        if (File.Exists("./Maps/Miniatures/" + Button.ImagePath))
-        {
-            File.Delete("./Maps/Miniatures/" + Button.ImagePath);
-        }
+        DeleteFileIfExists("./Maps/" + Button.MapPath);
+        DeleteFileIfExists("./Maps/Miniatures/" + Button.ImagePath);
 
         if (Button.gameObject)
         {
